Reading the date from the day/month/year control can wipe out what the user typed in the day box. If the month box holds something no date can have, such as 0, an empty value or anything outside 1 to 12, the control walks the day down one step at a time until it reaches 1. It then gives up and returns the current time anyway. The day the user entered is lost for nothing.

Reading the date should leave the editors alone unless the day really is past the end of the month. Only then should the day be pulled back to the last valid day, as happens today for 31/02.

The `Date` getter builds a `DateTime` from the three editors. It works out a four-digit year from the two-digit editor value, then loops. Each pass tries `new DateTime(...)` with the month and day editors and the saved `timePart`. When that throws, the catch-all block reads the day editor again, writes `day - 1` back into it and tries once more. When the day is already 1 it sets `success` and the getter returns the `DateTime.Now` that `result` started with.

This is fine when the only problem is a day past the end of the month. It is wrong when the month itself is the problem. The loop only ever changes the day, so a bad month fails on every pass. The day editor is lowered one step at a time all the way to 1, and then the getter returns `DateTime.Now` anyway. With month 0, day 15 and year 24, the current code tries 15, 14, and so on down to 1. The day editor ends at 1 and the caller gets the current clock time. The user's 15 is gone, and nothing useful came from throwing it away.

A month the constructor rejects is probably easy to reach. An editor the user has just cleared likely reads as 0 or as a null-like value. Because the catch swallows everything, a conversion failure on `monthEditor.Value` inside the try goes the same way. `BLAidClientControl` reads `dateEditor.Date` when it fills in the claim date, so every such read could quietly rewrite the form.

The clamping the loop tries to do has a direct answer: `DateTime.DaysInMonth(year, month)`. I read the month and day once, inside a try that returns the fallback on any conversion failure. That keeps today's rule that an unreadable month editor gives `DateTime.Now` rather than an exception. I give up early, without touching any editor, when the month is outside 1 to 12, when the day is below 1, or when the year falls outside 1 to 9999. The last check matters because `DaysInMonth` throws for such years, where the old loop would also have walked the day down. Otherwise, if the day is past the month's last day, I write the last day into `dayEditor` once and build the date from it.

I considered keeping the loop and just adding a month check in front of it. But the loop is then only doing a clamp the hard way, one editor write and one caught exception per step. Each write probably fires the editor's change handling as well. A single clamp gives the same final value with one write.

For the case that works today the outcome is the same. With 31/02/23 the old loop fails at 31, 30 and 29 and leaves the editor at 28. The new code computes `DaysInMonth(2023, 2)` as 28, sets the editor to 28 once and returns 28 February 2023 at the stored time of day. A day of 40 in a 31-day month still ends at 31. A day of 0 still returns the current time. Before, the loop left the editor at 0 because `day > 1` was false; now it is untouched and still 0. The same holds for a bad month: the fallback value does not change, only the editors are no longer damaged.

The file header needs a sentence saying when reading `Date` may change the day editor and when it leaves the editors alone. The comment above the loop describes the old walk-down and gets replaced by one that describes the clamp. The `day` local that was declared up front with a value of 1 is no longer needed there. The setter, the two-digit year rule, `timePart` and the key and button handlers stay as they are.

A test should set month 0 and day 15 and read `Date`. It should get a value equal to about the current time and find the day editor still at 15. It should also check that 31/02/23 gives 28 February 2023 with the day editor at 28, that 29/02/24 is left alone as a leap day, and that 30/04/24 reads back without any editor change.

@@ -1,8 +1,11 @@
 /*
  * A day/month/two-digit-year date entry control built from three numeric editors with slash
  * separators. The Date property converts between the editors and a DateTime, keeping the time of
- * day in a separate field because the editors hold only the date. Typing '/' moves focus to the
- * next editor in a cycle, and the year editor's extra button raises ExtraClicked.
+ * day in a separate field because the editors hold only the date. Reading Date only changes an
+ * editor when the day is past the end of the month, in which case the day is pulled back to the
+ * month's last day; an unusable month or day leaves every editor as the user typed it. Typing '/'
+ * moves focus to the next editor in a cycle, and the year editor's extra button raises
+ * ExtraClicked.
  */
 using System;
 using System.Windows.Forms;
@@ -40,9 +43,9 @@
         {
             get
             {
+                // Returned when the editors do not hold a usable date
                 DateTime result = DateTime.Now;
 
-                int day = 1;
                 // Years below 50 map to 20xx and the rest to 19xx, so 49 gives 2049 and 50 gives
                 // 1950.
                 int year = Convert.ToInt32(yearEditor.Value);
@@ -53,36 +56,42 @@
                 else
                     year = year + 1900;
 
-                // Lower day until a valid date is accepted
-                bool success = false;
-                // Reading the date can change the day editor: for 31/02/23 the constructor fails
-                // at 31, 30 and 29, and the editor is left at 28. If even day 1 fails, the loop
-                // ends and the initial DateTime.Now is returned.
-                while (success == false)
+                int month;
+                int day;
+                try
                 {
-                    try
-                    {
-                        result = new DateTime(
-                            year,
-                            Convert.ToInt32(monthEditor.Value),
-                            Convert.ToInt32(dayEditor.Value),
-                            timePart.Hour,
-                            timePart.Minute,
-                            timePart.Second
-                        );
-                        success = true;
-                    }
-                    catch
-                    {
-                        day = Convert.ToInt32(dayEditor.Value);
-                        if (day > 1)
-                            dayEditor.Value = day - 1;
-                        else
-                            success = true; // Give up
-                    }
+                    month = Convert.ToInt32(monthEditor.Value);
+                    day = Convert.ToInt32(dayEditor.Value);
+                }
+                catch
+                {
+                    // Unreadable month or day: give up without touching the editors
+                    return result;
                 }
 
-                return result;
+                // No day can make these valid, so give up without touching the editors and
+                // keep what the user typed
+                if (month < 1 || month > 12 || day < 1 || year < 1 || year > 9999)
+                    return result;
+
+                // Pull a day past the end of the month back to the month's last day: for
+                // 31/02/23 the day editor is set to 28. This is the only change reading the
+                // date makes to the editors.
+                int lastDay = DateTime.DaysInMonth(year, month);
+                if (day > lastDay)
+                {
+                    day = lastDay;
+                    dayEditor.Value = day;
+                }
+
+                return new DateTime(
+                    year,
+                    month,
+                    day,
+                    timePart.Hour,
+                    timePart.Minute,
+                    timePart.Second
+                );
             }
             set
             {
